An order state that is written to JSON and read back loses part of its content. The subtotal, bag charge, service charge, discount, loyalty payment amount, currency symbol, location address, location phone and restaurant all appear in the JSON, yet each of them is null on the object after reading, with no error to say so. Anything that works from a re-read order therefore has blanks where the amounts and location details should be. All nine should come back with the values that were written. JSON names and output must stay as they are. It is fine if other projects can then assign these members too.

The nine members at fault share one trait: subtotal, bag_charge, service_charge, discount, loyalty_payment_amount, currency_symbol, location_address, location_phone and restaurant are all declared with a public getter and an internal setter. Their neighbours, such as total, currencyShortName, total_discrepancy and sales_order_id, have public setters. The comment above subtotal already states the consequence: Newtonsoft.Json sets only public setters by default, so these members are written out but stay null when the object is read.

That is a defect, not a harmless quirk, because the two directions disagree. A reader of the JSON sees a bag charge, and a reader of the object built from that same JSON sees none. Nothing fails on the way, so the gap only shows later, when something uses the null. The type is also read in practice, or at least shaped for it: HubRiseCallBackOrder carries it as a publicly settable new_state property, and Order builds one in code through an object initializer.

Take the input {"total":"12.50 GBP","subtotal":"12.40 GBP","bag_charge":"0.10 GBP"}. Under the present lines, default deserialization gives total as "12.50 GBP", while subtotal and bag_charge are both null. With public setters the same text gives all three values exactly as written. Likewise {"sales_order_id":42,"restaurant":"Main Street"} gives 42 and null today, and will give 42 and "Main Street". If the object from today's read is serialized again with default settings, the null is what goes out, so one round trip is enough to lose the value for good.

The simplest cure is to make the nine setters public, like those of the members around them. The alternative is to keep them internal and mark each one with Newtonsoft's JsonProperty attribute, which also lets the serializer use a non-public setter. That would keep other assemblies from assigning them, but it ties this model to one library through nine attributes and a new import, and a tenth member added without the attribute would bring the fault back. A custom contract resolver is worse still, because every place that deserializes an order would have to remember to pass it.

What the internal setters protect is small. This is a plain carrier of values with no invariant between members: total is freely settable from anywhere, so shielding subtotal buys little. Code in this assembly that fills the members today compiles and behaves as before, since widening a setter takes nothing away from anyone who could already use it. The only new freedom is that other projects may assign them, which the task accepts.

The written JSON does not move. The getters were public already, the property names and types are untouched, and the declaration order is kept, so the same keys come out in the same sequence. JSON saved earlier needs no conversion either: any of the nine values that were stored in it become readable, and where a key is absent the member is still null.

One edge deserves thought. Because the values under these keys are now actually kept, their shape is worth a look. Text goes straight in, and Newtonsoft turns a plain number such as 0.10 into a string, so both are safe. An object or array under a key like discount would raise an error, just as it does today, since Newtonsoft reads the value as a string before it looks at the setter. Our own output cannot contain that, since each of the nine is a string. Whether any outside sender uses one of these names for something structured still has to be checked, but total next to them already carries the same expectation.

The comments have to follow the code. The one above subtotal would become false the moment the setters change, so it should say why they are public, which also discourages someone from tightening them again. The three location members sit far from that explanation, beside sales_order_id, so they need a short remark of their own. The header should state the rule for the declarations as a whole, namely that every member here has a public setter, because the next person to add a field is likely to look there.

A test should fill all nine members with distinct values, serialize the object, deserialize the text with default settings and compare each one. Distinct values matter, since they would expose two members being mixed up. It should also read JSON that lacks these keys and expect nulls, and read a numeric bag_charge and expect text. Checking that the object read back serializes to the same string as the first time would pin down both the names and the order in one assertion.

@@ -2,6 +2,9 @@
  * JSON shapes for an order's new state and the deals inside it. Lower-case names match the JSON
  * keys, most money values are held as text, and nested lists carry items, payments, charges,
  * loyalty operations and customer details.
+ *
+ * Every member declared here has a public setter, so that whatever is written to JSON is also
+ * set again when the JSON is read. Keep it that way when adding members.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,18 @@
         public string total { get; set; }
         public string currencyShortName { get; set; }
         /// <summary>
-        /// Members with internal setters are filled by code in this assembly. Newtonsoft.Json sets
-        /// only public setters by default, so these stay null when the object is read from JSON,
-        /// though they are still written out.
+        /// The members from here to currency_symbol are filled by code in this assembly, but their
+        /// setters are public on purpose. Newtonsoft.Json sets only public setters by default, so
+        /// with narrower ones the values would be written out and then be null when read back.
         /// </summary>
-        public string subtotal { get; internal set; }
+        public string subtotal { get; set; }
 
-        public string bag_charge { get; internal set; }
+        public string bag_charge { get; set; }
 
-        public string service_charge { get; internal set; }
-        public string discount { get; internal set; }
-        public string loyalty_payment_amount { get; internal set; }
-        public string currency_symbol { get; internal set; }
+        public string service_charge { get; set; }
+        public string discount { get; set; }
+        public string loyalty_payment_amount { get; set; }
+        public string currency_symbol { get; set; }
         public string total_discrepancy { get; set; }
 
         public string payment_discrepancy { get; set; }
@@ -63,9 +66,13 @@
 
 
         public int sales_order_id { get; set; }
-        public string location_address { get; internal set; }
-        public string location_phone { get; internal set; }
-        public string restaurant { get; internal set; }
+        /// <summary>
+        /// The location details have public setters for the same reason as subtotal: they must
+        /// survive being written to JSON and read back.
+        /// </summary>
+        public string location_address { get; set; }
+        public string location_phone { get; set; }
+        public string restaurant { get; set; }
     }
 
     public class HubRiseCallBackDeals
